The dojo symbol polls four times a second for as long as it is on screen, and every poll does its full work even when nothing has changed. It creates fresh objects for the wait and the next round, switches the idle holders again on a building that is already idle, and writes the same fill amount repeatedly within one second. With several symbols showing, this is constant garbage and widget work for no visible gain. Unchanged polls should cost next to nothing. The display and the 250 ms rhythm stay the same, and enabling the symbol or calling SetProduction must still refresh the idle holders and the fill.

The symbol's running cost sits in Loop. Each pass does one update, yields a new WaitForSeconds of a quarter second, and then, if the object is still active, calls StartCoroutine on a new Loop. So every 250 ms one symbol allocates a wait object and an iterator, and has the engine register another coroutine. That happens whether or not there is a production component, since the yield and the restart sit after the component check. SharedTroopPanel holds a list of these symbols and calls SetProduction on them, so the cost is probably multiplied by the number of slots in the panel.

The second cost is in the idle branch. Whenever the component is not producing, the pass clears currentTroopType and makes four SetActiveIfExists calls: fill and background off, training holder off, idle holder on. Nothing there asks whether this is already the case. A building that idles for ten seconds with the panel open goes through about forty polls and about 160 such calls, of which only the first four can matter unless something else touches the widgets.

The third cost is the fill. The remaining time and the total are both ints, and the fill amount is one minus their quotient. Polling four times a second against a whole-second countdown means that about three writes out of four repeat the previous value. The sprite class may well ignore an equal value itself, but I would rather not lean on that when the two inputs are at hand to compare.

For the coroutine, I keep Loop public with the same signature, because other code may start it, and make it a real loop: refresh, yield, then test the same gameObject and activeSelf condition that guards the restart today. The first refresh still runs as soon as the coroutine starts, and the next one still runs right after the wait ends, so the rhythm does not move. The update itself goes into a private method, which keeps the polling readable and leaves the nested update code at its present indentation.

The wait object can be shared by all symbols. A WaitForSeconds only carries its duration, and the engine keeps the timing per coroutine, so one static instance of .25f serves any number of loops at once. A per-instance field would also work, but it would store the same constant once per slot for no benefit.

For the idle branch I remember that the idle state has been applied and skip the branch while that holds. I considered using currentTroopType being null as the signal, since it is cleared there anyway, but it is also null before the very first poll. A symbol that starts out idle would then never get its holders set. A separate flag that begins false handles that start correctly. Skipping the clearing of currentTroopType is safe as well: the flag is only set where the id has just been cleared, and it is dropped again where a new id is stored.

For the fill I remember the pair of ints behind the last write and compare both. Remaining seconds alone would not do. If SetProduction hands over another component that happens to have the same 30 seconds left but a total of 60 instead of 120, the fill must move from 0.75 to 0.5, and only the total reveals that. Comparing ints also avoids any question of float equality, and skips the division when nothing has moved.

Take a production of 120 seconds with 30 remaining. Today each of the roughly four polls within that second computes 1 - 0.25 and assigns 0.75. With the remembered pair, the first poll finds a difference, stores 30 and 120 and assigns 0.75, and the following polls find the same pair and assign nothing. When the remaining time reads 29, the next poll assigns about 0.758, on the same poll as it would today.

The remembered values need a starting point that no real countdown reaches. Zero is a legitimate remaining time, and a small negative number could conceivably appear if a production is overdue, so I use int.MinValue for both. The arithmetic for a given pair is untouched, including whatever a total of zero yields at present.

What has to be right is when to forget. Today any outside change to the idle holders is undone within a quarter second, because they are set on every idle poll. I give that up between refresh points, so I choose those points deliberately: OnEnable, because the widgets may have changed while the symbol was off, and SetProduction, because the panel may well adjust a slot's holders around that call. Whether any other code toggles HolderIdle or HolderTraining on a symbol without going through either is worth checking, though it seems unlikely.

The third point is where a new troop id is stored. Leaving idle must drop the idle flag, otherwise the next idle period would keep the training display. The fill pair is forgotten there too, since the sprites are about to be changed by path and I do not want to assume the fill amount survives that. One small method clears all three values, so the points cannot drift apart.

I leave the reading of IsProducing, GetId, the remaining seconds and the total in every poll. They are how a change is noticed at all, and replacing them would take notifications from the production component, which reaches well beyond this class. Failure behaves as before: an exception during an update ends the coroutine now, and it ends the loop afterwards too, until the next enable.

A test should pin the transitions more than the savings: a symbol that starts idle shows the idle holder after its first poll; idle to training to idle ends with the idle holder on and the training holder off; disabling the idle holder by hand and calling SetProduction with an idle building brings it back on the next poll. For the fill, 30 of 120 should give 0.75, and switching to a component with 30 of 60 should give 0.5. A profiler look at an open panel with idle slots should then show no steady allocations from the polling itself.

@@ -3,8 +3,8 @@
  * production component, and hides the whole symbol when there is none or its structure is being
  * built or upgraded. A coroutine that restarts itself on enable polls every 250 ms and switches
  * between idle and training holders. It loads the troop's sprite when the produced type changes
- * and fills the fill sprite by elapsed time. Clicking opens the troop panel for the same
- * component.
+ * and fills the fill sprite by elapsed time. A poll that finds nothing new leaves the widgets
+ * alone. Clicking opens the troop panel for the same component.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,26 @@
     /// </summary>
     private string currentTroopType;
 
+    /// <summary>
+    /// 250 milliseconds between polls. It only carries the duration, so all symbols share it.
+    /// </summary>
+    private static readonly WaitForSeconds pollWait = new WaitForSeconds(.25f);
+
+    /// <summary>
+    /// Stands for "no fill written yet"; no real countdown reaches this value.
+    /// </summary>
+    private const int NothingShown = int.MinValue;
+
+    /// <summary>
+    /// True once the idle holders are applied, so that later idle polls can skip them.
+    /// </summary>
+    private bool idleShown;
+    /// <summary>
+    /// The remaining and total seconds behind the fill amount that was written last.
+    /// </summary>
+    private int shownSecondsRemaining = NothingShown;
+    private int shownTotalSeconds = NothingShown;
+
 	public void Awake()
 	{
 		if (SpriteFill)
@@ -37,10 +57,11 @@
 	}
 
     /// <summary>
-    /// Each enable starts a fresh polling chain; a chain stops rescheduling itself once the object
-    /// is inactive.
+    /// Each enable starts a fresh polling loop, which ends once the object is inactive. Its first
+    /// poll writes the idle holders or the fill again.
     /// </summary>
     public void OnEnable() {
+        ForgetShownState();
         StartCoroutine(Loop());
     }
 
@@ -49,6 +70,8 @@
     /// </summary>
     public void SetProduction(TroopProductionComponent productionComponent) {
         this.productionComponent = productionComponent;
+        // Callers may touch the holders around this call, so the next poll must not skip them.
+        ForgetShownState();
         if (productionComponent == null || 
             productionComponent.parent.StructureComponent.isBeingConstructed ||
             productionComponent.parent.StructureComponent.IsUpgrading) {
@@ -59,10 +82,31 @@
     }
 
     /// <summary>
-    /// Does one update per call, then waits and starts a new coroutine rather than looping inside
-    /// this one; with no component it only keeps polling.
+    /// Updates and waits in turn inside this one coroutine, without allocating per poll; with no
+    /// component it only keeps polling.
     /// </summary>
     public IEnumerator Loop() {
+        do {
+            RefreshProductionState();
+            yield return pollWait;
+            // The gameObject check is false once the object is destroyed, which ends the loop as
+            // well.
+        } while (gameObject && gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Makes the next poll write the idle holders or the fill even if nothing has changed.
+    /// </summary>
+    private void ForgetShownState() {
+        idleShown = false;
+        shownSecondsRemaining = NothingShown;
+        shownTotalSeconds = NothingShown;
+    }
+
+    /// <summary>
+    /// Does one update and touches the widgets only where the shown state is out of date.
+    /// </summary>
+    private void RefreshProductionState() {
         if (productionComponent != null) {
             if (productionComponent.IsProducing()) {
                 string troopType = productionComponent.currentProduction.GetId();
@@ -75,6 +119,8 @@
 					UIUtils.SetActiveIfExists(SpriteBG, true);
 
                     currentTroopType = troopType;
+                    // Idle is no longer shown, and the new sprite needs its fill written.
+                    ForgetShownState();
                     int lvl = GameManager.instance.profile.GetTroopTypeUpgradeLevel(troopType);
                     TroopTemplate troop = GameManager.instance.gameConfig.FindTroopByTypeAndLevel(troopType, lvl);
                     // With no template for the type and level, the holders still switch but the
@@ -95,26 +141,23 @@
                 int secondsRemaining = productionComponent.GetSecondsRemaining();
                 int totalSeconds = productionComponent.currentProduction.ProductionTimeSeconds;
 
-                if (fillSprite)
+                // The countdown is in whole seconds, so most polls find the pair already shown.
+                if (fillSprite &&
+                    (secondsRemaining != shownSecondsRemaining || totalSeconds != shownTotalSeconds))
                 {
+                    shownSecondsRemaining = secondsRemaining;
+                    shownTotalSeconds = totalSeconds;
                     // Elapsed fraction: 30 of 120 seconds remaining gives 1 - 0.25 = 0.75 filled.
                     fillSprite.fillAmount = 1 - (float)secondsRemaining / (float)totalSeconds;
                 }
-            } else {
+            } else if (!idleShown) {
                 currentTroopType = null;
 				UIUtils.SetActiveIfExists(SpriteFill, false);
 				UIUtils.SetActiveIfExists(SpriteBG, false);
 				UIUtils.SetActiveIfExists(HolderTraining, false);
                 UIUtils.SetActiveIfExists(HolderIdle, true);
+                idleShown = true;
             }
-        }
-
-        // load data every 250 milliseconds
-        yield return new WaitForSeconds(.25f);
-        // The gameObject check is false once the object is destroyed, which ends the chain as
-        // well.
-        if (gameObject && gameObject.activeSelf) {
-            StartCoroutine(Loop());
         }
     }
 
